A ready-made instance can be described with both a service type and a registration name, but the name is silently ignored and only resolving by type finds the instance. Asking the container for that service by that name should return the instance. Resolving it by type must keep working as it does today, and so must instances without a name or without a resolvable service type.

InternalIntializeInstances takes the AppServiceInfo entries that carry an Instance. When GetTypeByName gives a type, it registers the object with As for that type and marks it SingleInstance. When it gives null, the object is handed to RegisterInstance with nothing further. Neither branch reads RegistrationName, so a caller who sets it gets no error at registration and finds out only when a lookup by name fails. The name is probably honoured for entries that register an implementation type, which makes the silence for instances more surprising.

The narrowest remedy is to give the same registration a second service: after As and SingleInstance, call Named with the registration name and the same service type. The alternative is to make a named instance resolvable by name only. That would be tidier as a rule, but it takes away something that works now, because a named instance is currently reachable by its plain service type and existing code may resolve it that way. Keeping both on one registration also means both lookups return the same object.

Take an entry with an instance, a resolvable service type IClock and RegistrationName "utc". Under the present lines, Resolve for IClock returns the instance if nothing later replaces it, while ResolveNamed with "utc" throws ComponentNotRegisteredException unless something else claims that name. Under the new lines the first call gives the same result and the second returns the instance too. With RegistrationName null, empty or only spaces, the IsNullOrWhiteSpace check skips Named and the registration is exactly the present one.

Order matters for names just as it does for types. Instances go into the builder first, and Autofac treats the last registration as the default, so a type registered afterwards in the same pass under the same service and name still answers for that name. The comment about precedence only speaks of the service, so I extend it to cover names. One visible effect remains: if a later pass over the same builder brings in a named instance, that instance now becomes the default for its name, where before it left the name alone. That follows the existing last-one-wins rule. An instance whose service type does not resolve keeps its present registration; there is no service type to pair the name with, and the summary should say that the name is unused there.

A test should register one named instance and check that resolving by type and by name both return that very object. A second should use a blank name and confirm that resolving by type still works. A third should put a named instance and a named implementation type under the same service and name, and check that the implementation type wins. It still has to be checked whether anyone names an instance after a key that a decorator consumes, since such an instance would then be picked up by that decorator as well.

@@ -78,7 +78,8 @@
         {
             // Ready-made instances are registered first; Autofac uses the last registration as the
             // default, so a later type registration for the same service takes precedence over an
-            // instance.
+            // instance. The same holds for names: a later type registration with the same service
+            // and registration name takes that name over from an instance.
             InternalIntializeInstances(applicationServices.OfType<AppServiceInfo>().Where(t => t.Instance != null));
             // Entries that carry an instance are excluded here so they are not registered twice,
             // and entries whose names do not resolve to a service type or that have no
@@ -113,17 +114,26 @@
         }
 
         /// <summary>
-        /// An instance whose service type resolves is exposed as that service and shared; otherwise
-        /// Autofac exposes it under its own concrete type.
+        /// An instance whose service type resolves is exposed as that service and shared; when it
+        /// also has a registration name, it is resolvable by that name together with the service
+        /// type as well. Otherwise Autofac exposes it under its own concrete type, and a
+        /// registration name is not used.
         /// </summary>
         protected virtual void InternalIntializeInstances(IEnumerable<AppServiceInfo> items)
         {
             var items2 = items.Where(t => t.Instance != null);
             foreach (var obj in items2)
             {
-                if (obj.GetTypeByName() != null)
+                var serviceType = obj.GetTypeByName();
+                if (serviceType != null)
                 {
-                    builder.RegisterInstance(obj.Instance).As(obj.GetTypeByName()).SingleInstance();
+                    var registration = builder.RegisterInstance(obj.Instance).As(serviceType).SingleInstance();
+                    // Unlike a named type registration, a named instance stays resolvable by its
+                    // service type alone; the name is an additional way to reach the same object.
+                    if (!string.IsNullOrWhiteSpace(obj.RegistrationName))
+                    {
+                        registration.Named(obj.RegistrationName, serviceType);
+                    }
                 }
                 else
                 {
